GaussMF spells out the XML layout of its saved values separately for mean and for sigma, and again in ToXml and in FromXml. The element name, the name attribute and the two value names are repeated as loose strings, so a slip in one copy would compile and only show up when a saved function fails to load. We want that layout described once and used by both saving and loading. The XML written, the documents accepted, the values restored and the behaviour on a missing element must all stay exactly as they are.

ToXml writes two property elements, one for the mean and one for the sigma. Each takes the same five calls on the producer: start the element, write a name attribute, write a type attribute, write the number as text, end the element. The two runs differ in only two spots, the string in the name attribute and the field passed to XmlConvert.ToString. Everything else is a copy.

FromXml repeats the same knowledge from the other side. It looks up each value with an XPath string that contains the element name, the attribute name and the value name, then converts the InnerText with XmlConvert.ToDouble. Again there are two near-identical statements. Taken together, the word property stands in four string literals, and mean and sigma each stand in one literal for writing and another for reading.

The weakness is that nothing ties these copies together. If someone renames the attribute on the writing side and misses one lookup, the code still builds, and the mistake surfaces only when SelectSingleNode returns null and the InnerText access throws. The file's opening comment already says that the two methods use the same property names so that one can read what the other writes. That is a promise kept by hand, and I would rather have the code keep it.

So I give the shared strings one home as private constants, and I add two small private helpers, WriteDoubleProperty and ReadDoubleProperty, each handling one named double. ToXml then says which values it saves, FromXml says which it restores, and the shape of an element is described in one writer and one matching reader. The constants matter as much as the helpers: with helpers alone, the value names would still be typed once in each method.

I consider a table of names with getters and setters that both methods loop over, but for two values it costs more to read than the duplication it removes. Moving the helpers up into Atom or into XMLProducer is tempting too, since other membership functions probably save their numbers in a similar way. That would touch types this class only uses, and I would have to check every other user first. Private static methods here solve the problem of this class and can be lifted later if the pattern turns out to be common.

The type attribute keeps its literal, because only the writer uses it. The lookup never checks it today, and I do not want to start checking it, since that would reject documents that load now. It still receives typeof(double).Name, which is Double. With the write sequence in a single place, that literal occurs once anyway, so a constant would add a name without removing a repetition.

Take a function with mean 0.5 and sigma 0.1. Today ToXml writes a property element with name mean, type Double and text 0.5, then a second one with name sigma, type Double and text 0.1. Under the new lines the first helper call gets the mean constant and 0.5, the second gets the sigma constant and 0.1, and each goes through the same five producer calls in the same order. The elements come out the same, mean first.

For reading, the present lookup for the mean is property[@name = "mean"], with a space on each side of the equals sign and the value in double quotes. The new path is joined from the element constant, the attribute constant and the value name, and for the mean it gives exactly that string; for sigma it gives property[@name = "sigma"]. Text of 0.5 still becomes 0.5 through XmlConvert.ToDouble. The name goes into the path unescaped, which is safe because the only names ever passed are the two constants, and neither contains a quote.

The failure case needs some care. If a document has a mean of 0.3 but no sigma element, the present code assigns 0.3 to the mean and then throws a null reference on the second lookup, leaving the old sigma in place. I keep the two assignments in the same order, each reading immediately before it assigns, so the same exception arises with the same half-updated state. Reading both values first and assigning afterwards might be tidier, but it is a change of behaviour that nobody has asked for, so I only record the present order in a comment.

Because the strings live in saved documents, the constants carry a comment saying that changing one makes existing documents unreadable. That is the main risk of giving a name to such a value: a constant looks easy to rename. The opening comment should also say that both methods take their names from the same constants, and the remark about a missing element belongs with the reading helper, where the lookup now happens.

Nothing changes for callers. The constants and helpers are private, so GaussGUI, which derives from this class, gains no new members to depend on, and the protected cutoff, mean and sigma fields stay with their types and initial values. The signatures of ToXml and FromXml stay too. The calculation in Evaluate is not part of this, so the existing checks on a function built with 0.5 and 0.1 have no reason to move.

A useful test would save a function with two distinct values, such as 0.5 and 0.1, load the document into a fresh instance and compare both properties, since distinct values would expose a swap of the two names. A round trip alone cannot notice both sides drifting together, so a second test should look up the literal names mean and sigma in the written document. A third could drop the sigma element and pin down that loading throws with the new mean already assigned.

@@ -2,7 +2,8 @@
  * Models a Gaussian membership function from a mean and a sigma, and saves or restores both values
  * as XML. The parameterless constructor records the type in TypeHolder.LoadedTypes. The
  * constructors, the properties and FromXml set the values that Evaluate reads. ToXml and FromXml
- * use the same property names, so FromXml can read back what ToXml writes.
+ * take the element, attribute and property names from the same constants, so FromXml can read back
+ * what ToXml writes.
  */
 using System;
 using System.Xml;
@@ -42,6 +43,15 @@
         protected double cutoff;
         protected double mean = 0.17;
         protected double sigma = 0.5;
+
+        /// <summary>
+        /// The names that ToXml writes and FromXml looks up. Saved documents hold these exact
+        /// strings, so changing one makes existing documents unreadable.
+        /// </summary>
+        private const string PropertyElement = "property";
+        private const string NameAttribute = "name";
+        private const string MeanProperty = "mean";
+        private const string SigmaProperty = "sigma";
         
         /// <summary>
         /// Returns exp(-(x - mean)^2 / (2 * sigma^2)), which lies in (0, 1] and equals 1 when x
@@ -88,19 +98,34 @@
             XMLProducer writer = new XMLProducer(guid, typeof(GaussMF), true);
 
 
-            writer.WriteStartElement("property");
-            writer.WriteAttributeString("name", "mean");
-            writer.WriteAttributeString("type", typeof(double).Name);
-            writer.WriteString(XmlConvert.ToString(mean));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("property");
-            writer.WriteAttributeString("name", "sigma");
-            writer.WriteAttributeString("type", typeof(double).Name);
-            writer.WriteString(XmlConvert.ToString(sigma));
-            writer.WriteEndElement();
+            WriteDoubleProperty(writer, MeanProperty, mean);
+            WriteDoubleProperty(writer, SigmaProperty, sigma);
 
             return writer.Close();
+        }
+
+        /// <summary>
+        /// Writes one property element. The name and the type go into attributes, and the value
+        /// becomes the text, formatted by XmlConvert so that it does not depend on the culture.
+        /// </summary>
+        private static void WriteDoubleProperty(XMLProducer writer, string name, double value)
+        {
+            writer.WriteStartElement(PropertyElement);
+            writer.WriteAttributeString(NameAttribute, name);
+            writer.WriteAttributeString("type", typeof(double).Name);
+            writer.WriteString(XmlConvert.ToString(value));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Finds the property element whose name attribute equals the given name and returns its
+        /// text as a double. If there is no such element, SelectSingleNode returns null and
+        /// reading InnerText throws.
+        /// </summary>
+        private static double ReadDoubleProperty(XmlNode root, string name)
+        {
+            string path = PropertyElement + "[@" + NameAttribute + " = \"" + name + "\"]";
+            return XmlConvert.ToDouble(root.SelectSingleNode(path).InnerText);
         }
 
         public override void FromXml(XmlDocument xml)
@@ -109,10 +134,10 @@
 
             XmlNode node = XMLProducer.RootNode(xml);
 
-            // Each value is found by its name attribute, which must match the name ToXml wrote. If
-            // an element is missing, SelectSingleNode returns null and reading InnerText throws.
-            mean = XmlConvert.ToDouble(node.SelectSingleNode("property[@name = \"mean\"]").InnerText);
-            sigma = XmlConvert.ToDouble(node.SelectSingleNode("property[@name = \"sigma\"]").InnerText);
+            // The mean is assigned before the sigma is read, so a missing sigma element throws with
+            // the new mean already in place.
+            mean = ReadDoubleProperty(node, MeanProperty);
+            sigma = ReadDoubleProperty(node, SigmaProperty);
 
         }
 
